The outbound quantity dialog shows the pending order quantity and the stock quantity, but it never tells the operator how much can actually be taken out. The operator has to compare the two figures mentally, and when either one has a fraction, also round down. A wrong guess only shows up as an error after pressing OK. On a small handheld screen this costs time.

The dialog should show the largest whole quantity that both limits allow. It should offer a single tap that fills the input with that amount, still to be confirmed with OK. When no whole quantity fits, that option should be unavailable.

Today the Load handler does three things. It copies sOrderQty into txtOrderQty, copies sStockQty into txtStockQty, and clears txtOutQty. The operator then types a number and presses OK, and the OK validation rejects anything above either limit with a message. The dialog holds both limits but never combines them, so the one figure the operator needs is missing: the smallest of the two, rounded down to a whole number. In the common case of taking everything that is possible, the operator must work that out by hand.

The two limits arrive as strings that the callers build with ToString() from their own numeric values. One caller passes an order quantity and a stock quantity, and the other passes an assigned quantity and a stock quantity. Either can carry decimals, so the stock side may read something like 8.5. Only whole numbers are accepted as input, so the real ceiling is the truncated minimum. That is not obvious from two read-only boxes.

I add a third read-only row, labelled 可出库数, under the input row. The form has plenty of vertical room: the input row sits at y 83 and the buttons at y 255 inside a 295-high client area. The new row goes at y 117 with the same label and box sizes as the rows above. Under it, at y 151, comes a 全部 button the same size as the OK and Cancel buttons. Tapping it writes the maximum into txtOutQty, focuses the box and selects the text. It does not confirm the dialog. OK stays the only way to return a quantity, so the existing validation remains the single gate and DialogResult handling does not change.

The maximum is computed once in Load and kept in a private int field, and the button handler only reads that field. I considered recomputing it in the click handler. That would parse the strings twice for no benefit, because the caller sets them before showing the dialog and nothing in the dialog changes them afterwards. Computing it in Load also puts the figure on screen immediately, which is the main point.

The computation lives in a small private method, GetMaxOutQty. It converts both strings with Convert.ToDecimal, takes Math.Min, and applies decimal.Truncate. It returns 0 when the result is not positive. The conversions sit in a try/catch that also returns 0. A non-numeric or overflowing limit must not make the dialog fail to open, since today opening it with such values works and only pressing OK would fail. With a null string, Convert.ToDecimal yields 0, which also ends in 0 and needs no special branch. I use try/catch rather than a TryParse call because that is how the file already handles conversion, and it avoids depending on overloads the handheld runtime may not have.

Truncation rather than rounding matters here. Convert.ToInt32 on a decimal rounds to the nearest even number, so 8.5 would become 8 but 9.5 would become 10. Ten is more than the 9.5 in stock and would be rejected on OK. decimal.Truncate always moves toward zero, which for positive values is the floor, and the result is never above either limit.

I also cap the maximum at 999999999 through a private constant, MAX_INPUT_QTY. txtOutQty has MaxLength 9, so a typed entry can never exceed that value. Setting Text from code bypasses MaxLength, though, and without the cap a huge stock figure could produce a number the operator could never have typed, or one outside the Int32 range. Capping keeps the filled value within what manual entry could produce, and the final Convert.ToInt32 in the helper cannot overflow.

When the computed maximum is 0, the new box stays empty and BTN_ALL is disabled. Showing 0 would suggest that zero is an acceptable entry, which it is not. The click handler also returns early if the field is not positive, so the button cannot write a value even if its enabled state is somehow out of step.

Take sOrderQty "10.5" and sStockQty "8". Today the operator sees 10.5 and 8 and has to decide that 8 is the answer. With the change, the minimum is 8, truncation keeps 8, the new box shows 8, and tapping 全部 puts 8 in txtOutQty. Pressing OK then returns sOutQty "8" exactly as typing 8 would.

Take sOrderQty "3" and sStockQty "0.5". Today the operator might type 1 and get the stock-quantity message. With the change, the minimum is 0.5 and truncation gives 0, so the box stays blank and 全部 is greyed out. That signals up front that nothing can be taken. Typing 1 and pressing OK still yields the same message as before, because the OK path does not change.

The header comment says Load copies the two limits into two read-only boxes. That stops being the whole story, so I extend it to mention the third box with the derived maximum. Nothing else in the existing comments becomes false. The note about MaxLength 9 still holds, and the new constant carries the same limit.

For callers nothing changes. sOrderQty, StockQty, sStockQty and sOutQty keep their names and meaning, sOutQty is still assigned only on OK, and Cancel still leaves it alone. The existing test drives the dialog by finding txtOutQty and BTN_OK by name. Those names and the OK path remain, so it keeps working.

In the designer code, the new controls get TabIndex 6 for BTN_ALL and 7 for txtMaxQty, with TabStop false on the read-only box, matching the other two read-only boxes. I leave the existing indices alone so the input box still gets focus first and the OK and Cancel order does not shift. All three controls are instantiated alongside the others and added to Controls.

A test should check four things. With order "10.5" and stock "8", txtMaxQty shows "8" and clicking BTN_ALL followed by BTN_OK returns sOutQty "8". With order "3" and stock "0.5", txtMaxQty is empty and BTN_ALL is disabled. A non-numeric limit still lets the dialog load, with the box empty. A stock value above 999999999 yields exactly 999999999.

@@ -1,6 +1,7 @@
 /*
  * Modal quantity-entry dialog. The caller fills sOrderQty and sStockQty before showing it, and the
- * Load handler copies them into two read-only boxes. The OK handler validates the typed quantity
+ * Load handler copies them into two read-only boxes and shows, in a third, the largest whole
+ * quantity both limits allow; the 全部 button fills that amount in. The OK handler validates the typed quantity
  * against both limits before writing it back to sOutQty. The caller reads DialogResult to tell a
  * confirmed quantity from a cancel, and should read sOutQty only after OK, because nothing else
  * assigns it.
@@ -25,6 +26,9 @@
         private System.Windows.Forms.TextBox txtOutQty;
         private System.Windows.Forms.Button BTN_OK;
         private System.Windows.Forms.Button BTN_CLOSE;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox txtMaxQty;
+        private System.Windows.Forms.Button BTN_ALL;
         #endregion
 
         #region 成员变量
@@ -56,6 +60,16 @@
         /// 出库数量（确定后返回调用画面）
         /// </summary>
         public string sOutQty;
+
+        /// <summary>
+        /// 可输入的最大出库数量（与txtOutQty的MaxLength 9一致）
+        /// </summary>
+        private const int MAX_INPUT_QTY = 999999999;
+
+        /// <summary>
+        /// 可出库的最大数量（Load时计算，无法出库时为0）
+        /// </summary>
+        private int intMaxOutQty = 0;
         #endregion
 
         #region 构造方法
@@ -81,6 +95,20 @@
             txtOrderQty.Text = sOrderQty;
             txtStockQty.Text = sStockQty;
             txtOutQty.Text = string.Empty;
+
+            //显示可出库的最大数量
+            intMaxOutQty = GetMaxOutQty();
+            if (intMaxOutQty > 0)
+            {
+                txtMaxQty.Text = intMaxOutQty.ToString();
+                BTN_ALL.Enabled = true;
+            }
+            else
+            {
+                // No whole quantity fits both limits, so nothing is offered.
+                txtMaxQty.Text = string.Empty;
+                BTN_ALL.Enabled = false;
+            }
         }
         #endregion
 
@@ -171,6 +199,57 @@
             // it.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 全部按键处理
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">EventArgs</param>
+        /// <returns>无</returns>
+        private void BTN_ALL_Click(object sender, System.EventArgs e)
+        {
+            //无可出库数量时
+            if (intMaxOutQty <= 0)
+            {
+                return;
+            }
+
+            // Only fills the input; the quantity is still confirmed and validated through OK.
+            txtOutQty.Text = intMaxOutQty.ToString();
+            txtOutQty.Focus();
+            txtOutQty.SelectAll();
+        }
+
+        /// <summary>
+        /// 计算可出库的最大数量
+        /// </summary>
+        /// <returns>最大出库数量（无法计算或不足1时返回0）</returns>
+        private int GetMaxOutQty()
+        {
+            decimal decOrderQty;
+            decimal decStockQty;
+            try
+            {
+                decOrderQty = Convert.ToDecimal(sOrderQty);
+                decStockQty = Convert.ToDecimal(sStockQty);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            // Truncated rather than rounded, so 9.5 gives 9 and never exceeds either limit.
+            decimal decMaxQty = decimal.Truncate(Math.Min(decOrderQty, decStockQty));
+            if (decMaxQty <= 0)
+            {
+                return 0;
+            }
+            if (decMaxQty > MAX_INPUT_QTY)
+            {
+                decMaxQty = MAX_INPUT_QTY;
+            }
+            return Convert.ToInt32(decMaxQty);
         }
         #endregion
 
@@ -197,6 +276,9 @@
             this.txtOutQty = new System.Windows.Forms.TextBox();
             this.BTN_OK = new System.Windows.Forms.Button();
             this.BTN_CLOSE = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtMaxQty = new System.Windows.Forms.TextBox();
+            this.BTN_ALL = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -253,6 +335,34 @@
             this.txtOutQty.Size = new System.Drawing.Size(137, 23);
             this.txtOutQty.TabIndex = 1;
             // 
+            // label4
+            // 
+            this.label4.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
+            this.label4.Location = new System.Drawing.Point(8, 118);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(74, 20);
+            this.label4.Text = "可出库数";
+            // 
+            // txtMaxQty
+            // 
+            this.txtMaxQty.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
+            this.txtMaxQty.Location = new System.Drawing.Point(90, 117);
+            this.txtMaxQty.Name = "txtMaxQty";
+            this.txtMaxQty.ReadOnly = true;
+            this.txtMaxQty.Size = new System.Drawing.Size(137, 23);
+            this.txtMaxQty.TabIndex = 7;
+            this.txtMaxQty.TabStop = false;
+            // 
+            // BTN_ALL
+            // 
+            this.BTN_ALL.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
+            this.BTN_ALL.Location = new System.Drawing.Point(90, 151);
+            this.BTN_ALL.Name = "BTN_ALL";
+            this.BTN_ALL.Size = new System.Drawing.Size(65, 20);
+            this.BTN_ALL.TabIndex = 6;
+            this.BTN_ALL.Text = "全部";
+            this.BTN_ALL.Click += new System.EventHandler(this.BTN_ALL_Click);
+            // 
             // BTN_OK
             // 
             this.BTN_OK.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
@@ -282,6 +392,9 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
             this.Controls.Add(this.BTN_CLOSE);
+            this.Controls.Add(this.BTN_ALL);
+            this.Controls.Add(this.txtMaxQty);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.BTN_OK);
             this.Controls.Add(this.txtOutQty);
             this.Controls.Add(this.label3);
